A tip dialog stays on screen until someone presses one of its buttons. If the player has walked away, the callback never runs and whatever is waiting on the answer waits with it.

Callers should be able to give a tip a time limit and say which button counts as the answer when it runs out. The seconds left should show after the tip text, and the limit should keep running while game time is stopped. Pressing a button or setting a new tip ends the limit. Tips without a limit must behave as they do today.

The dialog reports an answer from only three places, `OnRightButton`, `OnCenterButton` and `OnLeftButton`, and each of them needs a press. `Update` is empty, so nothing in the component moves on with time. If nobody touches the screen, `clickEventHandler` is stored and never called. That matters because callers do their follow-up work inside the callback. The purchase manager and the revive panel both pass one to `SetTips`, and a revive prompt is the sort of question that ought to have a default answer.

I want the time limit to live in the dialog and not in each caller. A caller could run its own timer, but it would then need to know when a button had been pressed so that it could stop, and it would have to write the remaining seconds into `tipsLable` from outside. The dialog already sees every press and owns the label. A separate `SetCountdown` call, taking the seconds and a `TpisClickType`, keeps the signature of `SetTips` as it is. The existing calls compile unchanged and never start a countdown, because `mCountingDown` is false until someone asks for one.

When the limit expires, the caller should get exactly what a press would give: one call with the chosen click type. The three handlers currently repeat the same null check and call, so I move that into `reportClick` and let both the handlers and `Update` go through it. It stops the countdown before invoking the callback. The order is important, because a callback may open the next tip on the same component and start a fresh countdown there. Stopping afterwards would kill the new one.

For the clock I use `Time.realtimeSinceStartup`. Summing `Time.deltaTime` would be the obvious alternative, but a dialog like this is probably often shown while the game is paused through the time scale, and the countdown would then freeze. Storing an end time also means there is nothing to accumulate. The consequence is that time spent with the component inactive still counts, so a tip that is hidden and shown again after its limit answers on its next `Update`. I think that is right for a deadline.

The remaining seconds go behind the message, not on a button. Button captions are probably set by callers after `SetTips`, so a number written there would compete with them. `SetCountdown` keeps the plain message in `mPlainText`, and `stopCountdown` puts it back, so a dialog left open after a press does not show a stale number. Starting a second countdown over a running one stops the first before reading the label. Otherwise the old suffix would become part of the message.

Take a tip reading "Revive?" with `SetCountdown(5f, TpisClickType.LEFT_BUTTON)` called when the clock reads 100. The end time is 105. At 100.02 there are 4.98 seconds left, which round up to 5, and the label reads "Revive? (5)". At 101.5 it reads "Revive? (4)". At 105.01 the rounded value is 0, the label goes back to "Revive?" and the callback receives `LEFT_BUTTON` once. Under the present lines the same tip at 105.01 has reported nothing and never will without a press. If the player presses the right button at 102, the callback gets `RIGHT_BUTTON` then, and nothing further arrives at 105.

Rounding up means the number never shows 0 while time remains. `mSecondsShown` starts at 0, a value the display branch can never hold, so the first `Update` always writes the label, and later frames write it only when the whole second changes. A limit of zero or less answers on the next `Update` without showing a number. The choice of button is not checked against the tip type, so naming the left button on a single-button tip reports `LEFT_BUTTON`; picking a button that is shown is up to the caller.

`SetTips` must end any running countdown, or an old deadline would answer a new question. There I only clear `mCountingDown` and do not call `stopCountdown`, since restoring the saved message at that point would overwrite the new one. This relies on `SetTips` having written its own text by then, which I still have to check. It also means `SetCountdown` has to come after `SetTips`, and its summary says so. The comment on `clickEventHandler` changes as well, since a press now stops the countdown even while the handler is null.

A test should pin down that expiry reports the chosen type exactly once, that an earlier press prevents it, that a new `SetTips` leaves no old deadline behind, and that the label returns to the plain message after either ending. It should also start a second countdown from inside the callback and see that one run to its end. With no countdown, a press must still give one call with its own type, and a null handler must still be harmless.

@@ -8,8 +8,8 @@
 public class CommonTips : MonoBehaviour {
 	public delegate void ClickEventHandler(TpisClickType clickType);
 	/// <summary>
-	/// Set by SetTips; each click handler passes its TpisClickType here and does nothing while this
-	/// is null.
+	/// Set by SetTips; a pressed button or a finished countdown passes its TpisClickType here, and
+	/// nothing is reported while this is null.
 	/// </summary>
 	public ClickEventHandler clickEventHandler = null;
 	public UILabel tipsLable;
@@ -18,12 +18,28 @@
 	public GameObject centerButton;
 
 	TipsType mTipsType = TipsType.SINGLE_BUTTON;
+	bool mCountingDown = false;
+	float mCountdownEnd = 0f;
+	int mSecondsShown = 0;
+	string mPlainText = null;
+	TpisClickType mCountdownClick = TpisClickType.CENTER_BUTTON;
 
 	void Start () {
 		initTips ();
 	}
 
-	void Update () {}
+	void Update () {
+		if (!mCountingDown) {
+			return;
+		}
+		int secondsLeft = Mathf.CeilToInt(mCountdownEnd - Time.realtimeSinceStartup);
+		if (secondsLeft <= 0) {
+			reportClick(mCountdownClick);
+		}else if (secondsLeft != mSecondsShown) {
+			mSecondsShown = secondsLeft;
+			tipsLable.text = mPlainText + " (" + secondsLeft + ")";
+		}
+	}
 
 	public void SetDoubleButtonText(string leftlText, string rightText) {
 		// Both buttons need children named as below, or the lookup fails with an exception.
@@ -53,6 +69,28 @@
 			leftButton.SetActive(true);
 		}
 		clickEventHandler = clickEvent;
+		mCountingDown = false;
+	}
+
+	/// <summary>
+	/// Reports clickType as if that button were pressed once the seconds have passed in real time,
+	/// and shows the seconds left after the tip text. Call it after SetTips, which drops a running
+	/// countdown; pressing any button ends it too.
+	/// </summary>
+	public void SetCountdown(float seconds, TpisClickType clickType){
+		stopCountdown();
+		mPlainText = tipsLable.text;
+		mCountdownEnd = Time.realtimeSinceStartup + seconds;
+		mSecondsShown = 0;
+		mCountdownClick = clickType;
+		mCountingDown = true;
+	}
+
+	void stopCountdown(){
+		if (mCountingDown) {
+			mCountingDown = false;
+			tipsLable.text = mPlainText;
+		}
 	}
 
 	void initTips(){
@@ -64,20 +102,22 @@
 
 
 	public void OnRightButton(GameObject obj){
-		if (clickEventHandler != null) {
-			clickEventHandler(TpisClickType.RIGHT_BUTTON);
-		}
+		reportClick(TpisClickType.RIGHT_BUTTON);
 	}
 
 	public void OnCenterButton(GameObject obj){
-		if (clickEventHandler != null) {
-			clickEventHandler(TpisClickType.CENTER_BUTTON);
-		}
+		reportClick(TpisClickType.CENTER_BUTTON);
 	}
 
 	public void OnLeftButton(GameObject obj){
+		reportClick(TpisClickType.LEFT_BUTTON);
+	}
+
+	void reportClick(TpisClickType clickType){
+		// Stop first: the handler may set the next tip and start its countdown.
+		stopCountdown();
 		if (clickEventHandler != null) {
-			clickEventHandler(TpisClickType.LEFT_BUTTON);
+			clickEventHandler(clickType);
 		}
 	}
 }
